Retrieving the last native error message on Linux relies on StringBuilder marshalling with Windows-flavoured ANSI settings. On this platform the runtime treats ANSI as UTF-8, so the flags and the comment that promises an exception for unmappable characters do nothing. The native buffer is also sized from the builder's capacity rather than from the size we pass. A message cut off in the middle of a multi-byte character probably comes back with garbage at the end. Native code should write into memory whose size is exactly the size it is told, the text should be decoded explicitly as UTF-8, and truncated characters should be dropped cleanly.

Every wrapper in this class except one is a thin pass-through: it hands its arguments to the extern, pinning any span first, and returns the result untouched. The odd one out is GetLastAudioConverterErrorMessage. It passes a StringBuilder straight to an extern declared with CharSet.Ansi, BestFitMapping = false and ThrowOnUnmappableChar = true, and leaves the whole job of allocating native memory, copying text in and out, and decoding bytes to the interop marshaller.

The comment on that extern says characters without an ANSI equivalent throw instead of being replaced by look-alikes. That describes Windows code-page conversion. On Linux the runtime treats CharSet.Ansi as UTF-8, so best-fit mapping and the throw-on-unmappable switch govern nothing here. The attribute reads as if the message were guarded in a way it is not, and the comment is wrong for the only platform this class serves.

The bigger issue is how the two numbers line up. For a StringBuilder argument the marshaller sizes its native buffer from the builder's capacity, while bufferSize travels to native code as a separate argument. The summary on the wrapper says bufferSize is the capacity AudioConverter chose, so today the two probably agree. Nothing in this class ties them together, though. If they ever drift apart, native code is told it may write more than the marshaller gave it. This is the one call in the class where the memory is not owned by code sitting right next to the call.

Decoding is the third weak point. Native code is told a byte limit, so a long message is most likely truncated at a byte boundary. That can split a two-, three- or four-byte UTF-8 sequence. The marshaller then decodes a dangling lead byte, which probably surfaces as a replacement character at the end of the text. If native code fills the buffer without writing a terminator, the marshaller looks for the NUL in its own buffer, not within bufferSize.

I want the wrapper to own the bytes. I will change the extern to take a byte* and a nuint, which is the same C shape the shared library already exports: a char pointer and a size. The native contract does not change. The wrapper allocates exactly bufferSize bytes, clears them, pins them, calls native code, and finds the first NUL within those bytes, falling back to the full length when there is none. It trims an incomplete trailing UTF-8 sequence and decodes the rest with Encoding.UTF8. Only then does it replace the builder's contents. The public signature taking a StringBuilder and a nuint stays, so AudioConverter and the factory's construction of this class are unaffected.

For allocation I follow the pattern that fits a small, occasional message. Up to a StackErrorMessageBytes constant of 256, the buffer is a stackalloc. Above that, it is rented from ArrayPool<byte>.Shared and returned in a finally block. A rented array can be longer than requested and can hold old data. So I slice it to the requested length and clear the slice before the call. That way a native function that writes nothing yields an empty message rather than leftovers. This needs System.Buffers added to the usings. Span.IndexOf and Encoding.GetString over a span already come from System and System.Text.

I considered keeping the StringBuilder extern and only dropping the misleading flags. That fixes the comment but leaves the size mismatch and the split-sequence decoding with the marshaller. Another option was a separate string-returning path, but the interface member is fixed and AudioConverter already decides the capacity, so the existing shape is the one to keep.

The trimming helper walks back over at most three continuation bytes, each of the form 10xxxxxx, to the byte that should be the lead. If that lead announces more continuation bytes than actually follow, the helper slices the text just before it. A 110xxxxx lead expects one, 1110xxxx expects two, 11110xxx expects three. In every other case the text is returned as it is, so ordinary invalid input is still handed to the decoder and becomes replacement characters as before. Only the truncation artefact is removed. If the walk runs off the start, the text consists only of continuation bytes, and the helper leaves it alone.

Consider a message whose first word is "Ungültig", where ü is the two bytes 0xC3 0xBC. Take a bufferSize of 5, with native code writing 'U', 'n', 'g', 0xC3 and then a NUL. With the present lines the marshaller decodes a lone 0xC3, which probably ends the text with a replacement character. With the new lines the NUL sits at index 4, the text is the four bytes before it, and the helper finds 0xC3 with zero continuation bytes where one is expected. The result is "Ung". If native code instead fills a 4-byte buffer with 'U', 'n', 'g', 0xC3 and no terminator, IndexOf returns -1, all four bytes are taken, and the result is again "Ung".

A second example shows the ordinary path. Say bufferSize is 512 and the message is the ASCII text "invalid party" followed by a NUL. The length exceeds 256, so the buffer comes from the pool, is sliced to 512 bytes and cleared. Native code writes fourteen bytes, the NUL is found at index 13, nothing is trimmed, and the builder ends up holding exactly "invalid party", the same text the marshaller produces today.

There are a few edge cases. A bufferSize of zero still calls native code, with a valid pointer into the stack buffer and a size of 0, as today. After the call the wrapper returns without touching the builder, because no text can have been written. A bufferSize larger than int.MaxValue cannot be backed by a managed array. The wrapper clamps it and tells native code the clamped size, so the native side never receives a limit larger than the memory behind the pointer. A message that fits exactly, with its NUL in the last byte, is taken whole.

Three comments have to follow the code. The file header says every member returns its result untouched, so it gains a sentence naming the error message as the one member that decodes on this side. The wrapper's summary now describes the owned UTF-8 buffer, the NUL search, the trimming and the zero-size case. The extern's summary drops the ANSI promise and explains why it takes raw bytes. The NativeMethods summary about span-based wrappers remains accurate.

Tests should pin down several things. A short ASCII message round-trips unchanged through both the stack and the pooled path, at sizes either side of 256. A two-, three- and four-byte character cut at each possible byte loses the whole character and nothing before it. A buffer filled with no NUL still decodes every complete character. A bufferSize of zero leaves existing builder contents in place. A rented buffer reused after a longer earlier message never leaks old bytes into a shorter new one. A fake or a small native stub that writes a chosen byte pattern makes these cases deterministic.

@@ -1,10 +1,13 @@
 /*
  * Chosen by AudioConverterFactory whenever the OS is Linux. Each public member forwards to the
  * matching extern in the nested NativeMethods class and returns its result untouched, leaving
- * count checks and error handling to AudioConverter. The pinned address from each fixed block is
+ * count checks and error handling to AudioConverter. The one exception is the last error
+ * message, which native code writes into a byte buffer owned here and which is decoded as UTF-8
+ * before it reaches the caller's StringBuilder. The pinned address from each fixed block is
  * valid only until the native call returns, because the GC may move the span's memory afterwards.
  */
 using System;
+using System.Buffers;
 using System.Text;
 
 namespace BrariTo.AudioConverter.Net
@@ -18,12 +21,56 @@
     internal class Linux64NativeMethods : INativeMethods
     {
         /// <summary>
-        /// The marshaller copies the native ANSI text back into buffer after the call; bufferSize
-        /// is the capacity AudioConverter chose.
-        /// </summary>
-        public void GetLastAudioConverterErrorMessage(StringBuilder buffer, nuint bufferSize)
-        {
-            NativeMethods.GetLastAudioConverterErrorMessage(buffer, bufferSize);
+        /// Largest error buffer that is taken from the stack; bigger requests rent from the shared
+        /// array pool.
+        /// </summary>
+        private const int StackErrorMessageBytes = 256;
+
+        /// <summary>
+        /// Native code writes the message as UTF-8 into a buffer of exactly bufferSize bytes owned
+        /// here; bufferSize is the capacity AudioConverter chose. The bytes before the first NUL,
+        /// or all of them if native code wrote none, replace the contents of buffer; a multi-byte
+        /// sequence cut short by native truncation is dropped instead of turning into a
+        /// replacement character. With a bufferSize of zero nothing can be written and buffer is
+        /// left as it is.
+        /// </summary>
+        public unsafe void GetLastAudioConverterErrorMessage(StringBuilder buffer, nuint bufferSize)
+        {
+            int length = bufferSize > int.MaxValue ? int.MaxValue : (int)bufferSize;
+            byte[] rented = length > StackErrorMessageBytes ? ArrayPool<byte>.Shared.Rent(length) : null;
+            Span<byte> message = rented != null ? rented : stackalloc byte[StackErrorMessageBytes];
+            message = message.Slice(0, length);
+
+            try
+            {
+                message.Clear();
+                fixed (byte* messagePtr = &MemoryMarshal.GetReference(message))
+                {
+                    NativeMethods.GetLastAudioConverterErrorMessage(messagePtr, (nuint)length);
+                }
+
+                if (length == 0)
+                {
+                    return;
+                }
+
+                int textLength = message.IndexOf((byte)0);
+                if (textLength < 0)
+                {
+                    textLength = length;
+                }
+
+                ReadOnlySpan<byte> text = TrimIncompleteUtf8Sequence(message.Slice(0, textLength));
+                buffer.Clear();
+                buffer.Append(Encoding.UTF8.GetString(text));
+            }
+            finally
+            {
+                if (rented != null)
+                {
+                    ArrayPool<byte>.Shared.Return(rented);
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +165,48 @@
         }
 
         /// <summary>
+        /// Drops a UTF-8 sequence at the end of text whose lead byte announces more continuation
+        /// bytes than follow it, which is what a byte-count truncation leaves behind. Any other
+        /// input is returned unchanged.
+        /// </summary>
+        private static ReadOnlySpan<byte> TrimIncompleteUtf8Sequence(ReadOnlySpan<byte> text)
+        {
+            int lead = text.Length - 1;
+            int continuationBytes = 0;
+            while (lead >= 0 && continuationBytes < 3 && (text[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+                continuationBytes++;
+            }
+
+            if (lead < 0)
+            {
+                return text;
+            }
+
+            byte first = text[lead];
+            int expected;
+            if ((first & 0xE0) == 0xC0)
+            {
+                expected = 1;
+            }
+            else if ((first & 0xF0) == 0xE0)
+            {
+                expected = 2;
+            }
+            else if ((first & 0xF8) == 0xF0)
+            {
+                expected = 3;
+            }
+            else
+            {
+                return text;
+            }
+
+            return continuationBytes < expected ? text.Slice(0, lead) : text;
+        }
+
+        /// <summary>
         /// Keeps the raw extern declarations private so only the span-based wrappers above are
         /// reachable.
         /// </summary>
@@ -125,12 +214,12 @@
         {
 
             /// <summary>
-            /// CharSet.Ansi marshals the StringBuilder as a narrow char buffer; with best-fit
-            /// mapping off and ThrowOnUnmappableChar on, characters without an ANSI equivalent
-            /// throw instead of being swapped for look-alikes.
+            /// Takes a raw byte buffer rather than a StringBuilder, so the size handed to native
+            /// code is always the size of memory the wrapper actually allocated, and the text is
+            /// decoded as UTF-8 by the wrapper instead of by the marshaller.
             /// </summary>
-            [DllImport("libBrariTo.AudioConverter.so", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.Cdecl)]
-            public static extern void GetLastAudioConverterErrorMessage(StringBuilder buffer, nuint bufferSize);
+            [DllImport("libBrariTo.AudioConverter.so", CallingConvention = CallingConvention.Cdecl)]
+            public static extern unsafe void GetLastAudioConverterErrorMessage(byte* buffer, nuint bufferSize);
 
             /// <summary>
             /// nuint is pointer-sized, so the handle keeps its full width whatever the process
